The list of live jobs' goals has one entry per job, so when several jobs send the ship to the same body, belt or site, the player has no way to learn that one trip serves them all. We want the goals also available gathered by destination, in job order, without lumping together jobs whose exact place is not known yet. The existing per-job list must stay as it is.

All walks the jobs, asks For for each one's goal and adds whatever is not null to a flat list. That is right for status rows, but it says nothing about overlap: two jobs bound for one body come back as two unrelated entries. JobGoal offers no help either. HasPlace only tells whether a goal points at a body, a site or a belt, and the equality a record struct gets for free includes the job's id and target name, so goals of different jobs never compare equal even when the destination is identical.

The missing piece is therefore a notion of place that ignores whose goal it is. I put it on JobGoal as SamePlace, next to HasPlace, since it reads the same fields and the system besides: system, body, site and belt must agree, and for a site the coordinates too. HandIn and TargetName stay out on purpose, because handing one job in and delivering for another at the same body is exactly the trip worth combining. On top of that, Stops groups the output of All. I build on All and leave its result alone: the journal and the logistics panel call For directly, and the tutorial guidance reads HasPlace and Belt, so none of them sees a difference.

Take three jobs in system 4: A goes to body 12, B to the belt, C is handed in at body 12. All gives A, B, C as three entries, and nothing there links A with C. Stops gives two groups, A with C and then B. Groups appear in the order their place first comes up, and goals inside a group keep job order, so the result is predictable for a display.

The awkward cases are goals that are not precise. One with no body, site or belt names only a system, and two of those might end up at different spots, so SamePlace is false whenever HasPlace is false. A site still at 0, 0 is probably one whose position has not been synced; two such jobs in system 4 would look identical by coordinates, yet Stops keeps them as two groups. The consequence is that SamePlace is false even for such a goal compared with itself, which is acceptable for a question about shared trips and harmless in Stops, where each goal simply opens its own group. Coordinates are compared exactly. I prefer that to a tolerance, which would need an invented radius and could chain neighbouring sites into one group; the cost is that sites lying close together stay apart.

The search through existing groups is linear, which should be fine for the handful of jobs a player probably holds. A test should pin down the A, B, C example including its order, equal body numbers in different systems staying apart, two goals at the same nonzero site joining, and both imprecise cases remaining separate. It should also check that every goal from All turns up in exactly one group, so no job drops out.

@@ -27,6 +27,19 @@
 {
     /// <summary>True when the mission is pointing somewhere at all.</summary>
     public bool HasPlace => Body != 0 || Site || Belt;
+
+    /// <summary>True when both goals send the ship to the same place,
+    /// whatever jobs they belong to. A goal without a place shares it
+    /// with none.</summary>
+    public bool SamePlace(JobGoal other)
+    {
+        if (!HasPlace || System != other.System || Body != other.Body
+            || Site != other.Site || Belt != other.Belt)
+            return false;
+        // A site still at 0, 0 is not synced yet: it matches nothing.
+        return !Site || ((SiteX != 0 || SiteY != 0)
+                         && SiteX == other.SiteX && SiteY == other.SiteY);
+    }
 }
 
 public static class JobWaypoints
@@ -118,6 +131,21 @@
         return list;
     }
 
+    /// <summary>Every live job's goal, those that share a place put
+    /// together: one group per trip, in the order the places first come
+    /// up, and in job order within a group.</summary>
+    public static List<List<JobGoal>> Stops(IReadOnlyList<JobInfo> jobs)
+    {
+        var stops = new List<List<JobGoal>>();
+        foreach (var g in All(jobs))
+        {
+            var stop = stops.Find(s => s[0].SamePlace(g));
+            if (stop == null) stops.Add(new List<JobGoal> { g });
+            else stop.Add(g);
+        }
+        return stops;
+    }
+
     /// <summary>The intro verb this job's kind maps to, if any.</summary>
     public static IntroVerb? IntroVerbOf(JobInfo j) =>
         IntroChain.VerbOf((JobKind)j.Kind);
